The setting names kept here can only be used as exact text. A caller holding a group or key name that came from stored data has no way to ask which declared name it is. An ordinary comparison fails over a difference in letter case or a stray space, and one key value itself ends in a space. Callers should be able to look up a stored name among the groups or the keys, ignoring case and surrounding whitespace, and get back the declared value exactly as written. Unknown, blank or null names should simply count as not found. Every existing value must stay as it is.

The two nested classes, Group and Key, are plain lists of string constants, and the header says outright that nothing here reads or checks them. That is enough when a caller passes a constant outward. It is not enough in the other direction, when a name arrives from stored data and the caller wants to know which constant it corresponds to. The summary on Key admits the difficulty: several values do not mirror their constant names in lowercase, and the advice is to check the string by eye before matching.

The clearest trap is RESOURCE_USAGE_TIMING_INTERVAL, whose value is "resource_usage_timing_interval " with a space at the end. Its neighbours RESOURCE_USAGE_TIMING_CLOSE and RESOURCE_USAGE_SETTING_CLOSE have none, and no comment mentions it. Removing the space would look like the obvious remedy, but the string is what gets passed on, and stored data probably holds it in that form. I therefore leave the value alone, put a comment on it, and make the lookup tolerant instead.

Each class gets a static TryResolve that takes the stored name and hands back the declared value. Keeping one per class means a group name is never accepted as a key, or the reverse. I return the declared value rather than a bare yes or no, because a caller that goes on to read a setting needs the precise text, including that trailing space. A cleaned-up string would match here and then probably miss in the store.

For the list of names I read the public constants of each class by reflection, through one shared helper, CollectNames. Writing the names out a second time would work, but whoever adds a constant would have to remember the second list, and a forgotten entry would fail silently. The helper keeps only literal string fields, so the private dictionary is not picked up as a name. The price is one pass of reflection per class, after which the result sits in a static field. One thing still has to be checked: if the application is published with trimming, constants reached only through reflection may be dropped, so that build would need them preserved.

Take the input "resource_usage_timing_interval" without the space. Today, comparing it with the constant using == gives false. With the lookup, the dictionary key is the trimmed value, so Key.TryResolve returns true and sets name to "resource_usage_timing_interval " with its space. Take "Wallpaper_Share" next: == against WALLPAPER_SHARE is false because of the capitals, while Group.TryResolve returns true and yields "wallpaper_share".

Tolerance stops at case and outer whitespace. Something like "desktop-input-ime" is still not found, since guessing at punctuation would start to hide real mistakes. The comparison is ordinal, so the user's culture cannot alter how letters such as I are matched. A null stored name is treated as empty text, and as no constant is blank, both null and whitespace give false instead of an exception.

Existing uses are unaffected, because the constants keep their names and values and are still compiled into the code that uses them. Reading a constant does not run the static initializer either, so only callers of the lookup pay for building the dictionary. The header and the Key summary need rewording, as both describe a file that offers no help with matching. The new code also needs four using directives, including the one for MaybeNullWhen, which tells callers that name may be null when the result is false.

A test should go through every public constant in both classes and assert that it resolves to itself exactly. That also guards against two future values differing only in case or outer spaces, where the later one would replace the earlier in the dictionary. Beyond that I would pin the two examples above, a group name passed to Key giving false, and false for null, blank and unknown names.

@@ -1,8 +1,13 @@
 /*
  * Holds string names as constants in two nested classes, Group and Key, so callers use a constant
- * instead of retyping the text. Nothing here reads or checks them; the string value, not the
- * constant's identifier, is what gets passed on.
+ * instead of retyping the text. The string value, not the constant's identifier, is what gets
+ * passed on. TryResolve on each class maps a name from stored data back to the declared value.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
+
 namespace ElbeLix.Services;
 
 public static class LogicSettings
@@ -35,10 +40,19 @@
         public const string WALLPAPER_CLOUD_MUSIC = "wallpaper_cloud_music";
         public const string WALLPAPER_SHARE = "wallpaper_share";
         public const string WALLPAPER_COMPETITIVE = "wallpaper_competitive";
+
+        private static readonly Dictionary<string, string> DeclaredNames = CollectNames(typeof(Group));
+
+        /// <summary>
+        /// Finds the group whose value matches storedName, ignoring case and surrounding whitespace.
+        /// On success, name is the declared value exactly as written above.
+        /// </summary>
+        public static bool TryResolve(string storedName, [MaybeNullWhen(false)] out string name)
+            => DeclaredNames.TryGetValue((storedName ?? string.Empty).Trim(), out name);
     }
     /// <summary>
-    /// Key values mostly mirror their constant names in lowercase, but several do not, so check the
-    /// string itself before matching it against stored data.
+    /// Key values mostly mirror their constant names in lowercase, but several do not, so use
+    /// TryResolve to match a name from stored data instead of comparing it by hand.
     /// </summary>
     public class Key
     {
@@ -76,6 +90,9 @@
         public const string ICON_DISPLAYS_DETECTION = "icon_displays_detection";
         public const string RESOURCE_USAGE_SETTING_CLOSE = "resource_usage_setting_close";
         public const string RESOURCE_USAGE_TIMING_CLOSE = "resource_usage_timing_close";
+        /// <summary>
+        /// The value ends with a space. TryResolve finds it with or without that space.
+        /// </summary>
         public const string RESOURCE_USAGE_TIMING_INTERVAL = "resource_usage_timing_interval ";
         /// <summary>
         /// The value reads switching_times, not switch_times as in the constant name.
@@ -96,6 +113,29 @@
         public const string MOUSE_LEAVE_HOOK = "mouse_leave_hook";
         public const string DESKTOP_INPUT_HOOK = "desktop_input_hook";
         public const string DESKTOP_INPUT_IME = "desktop_input_ime";
+
+        private static readonly Dictionary<string, string> DeclaredNames = CollectNames(typeof(Key));
+
+        /// <summary>
+        /// Finds the key whose value matches storedName, ignoring case and surrounding whitespace.
+        /// On success, name is the declared value exactly as written above.
+        /// </summary>
+        public static bool TryResolve(string storedName, [MaybeNullWhen(false)] out string name)
+            => DeclaredNames.TryGetValue((storedName ?? string.Empty).Trim(), out name);
+    }
+
+    /// <summary>
+    /// Maps the trimmed value of each public string constant in type to the value as declared.
+    /// </summary>
+    private static Dictionary<string, string> CollectNames(Type type)
+    {
+        var names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.IsLiteral && field.GetRawConstantValue() is string value)
+                names[value.Trim()] = value;
+        }
+        return names;
     }
 
 }
